Board gestures can leak from one touch into the next. The swipe start point and cell are only taken from the first Moved event, not from where the finger went down. A fast flick whose first reported move is already in the neighbouring cell therefore loses its swipe. A cancelled gesture leaves its swipe and button state behind, and that state can swallow the next tap or fire a stale swipe. A press on a border button also returns without marking the event handled.

Each gesture should start clean at the press, drop everything when cancelled, and claim every event it receives.

OnTouch is a small state machine built from four fields: swipeCombo, pressedBlock, x1 and y1. Today the swipe half of that state is born in the Moved branch. When swipeCombo is still null, the first Moved event over the board creates it with the cell under the finger as the start cell and stores that point in x1 and y1. The Pressed branch only looks for a border button. If it finds one, it stores pressedBlock and returns. If it finds none, it falls through to the shared e.Handled = true at the bottom.

The first problem is where a swipe starts. The start cell is wherever the finger happens to be when the first Moved arrives, not where it touched down. Take a fast flick that starts in the left half of cell (1,0), where the first Moved is already reported inside cell (1,1).

Under the present code, the start cell becomes (1,1) and x1 is measured from that later point. Unless the finger reaches a third cell, swipeCombo.i2 stays -1 and Released runs no swipe. The drag may also pass over the vertical button between the two cells and leave it in pressedBlock. If the finger is lifted outside that button's rectangle, nothing runs at all. The user made a clear swipe from (1,0) to (1,1) and the board ignored it.

If Pressed records the start instead, the same flick gives start (1,0) and end (1,1). x1 is the touch-down point, so the 0.7-cell distance test runs on the real travel of the finger. SwipeCellCommand then receives the row and column pair it should.

The second problem is stale state. Released is the only place that clears swipeCombo, x1 and y1. pressedBlock is cleared only on the button path, and only when no end cell was reached. So after any real swipe that started on or passed over a button, pressedBlock survives into the next gesture. Worse, SKTouchAction.Cancelled is not handled at all. If the platform cancels a gesture after an end cell was reached, swipeCombo keeps both cells and x1 and y1 keep their old values.

Consider what that does to the next gesture, a plain tap on a border button. Pressed sets pressedBlock and returns. Moved never rebuilds swipeCombo because it is not null. At Released, the old combo's i2 is not -1, so the button path is skipped and the tap does nothing. If the lift point is far enough from the stale x1 or y1, a swipe between two cells the user never touched in this gesture may even run.

The third problem is Handled. The Pressed branch that hits a button returns before e.Handled = true, and Moved never sets it. SkiaSharp's touch contract uses Handled as the signal that the view wants the rest of the gesture. On a platform that honours it, a press on a button that is not claimed may probably never be followed by its Released, and Released is the only event that runs the button command. The bottom of the method already claims every other action type, so claiming Pressed and Moved as well matches the intent and removes the special case.

The fix makes Pressed the real start of a gesture. It first wipes all four fields through one reset routine, then records x1 and y1 at the touch-down point. It creates swipeCombo with the start cell, using the same bounds test as the Moved branch. It picks the border button under the finger, sets Handled and returns. Released keeps its decision logic unchanged, but ends by calling the same reset, so pressedBlock no longer survives a swipe. Cancelled calls the reset and then reaches the shared Handled line, and runs no command.

I am keeping the swipeCombo == null path in Moved rather than removing it. A press that lands outside the board, in the spare area around the square or on the contour, leaves swipeCombo null. A drag that then enters the board should still be able to start a swipe there, exactly as it can today. Its comment changes to say it now covers only presses that began off the board.

The button hit-test loops appear twice today, once in Moved and once in Pressed, with identical horizontal-before-vertical order. Both places now need the same answer, a Block or nothing. So I am moving that search into one private helper that returns the first matching button, checking horizontal buttons first as now, or null. Moved keeps its rule of replacing pressedBlock only when the finger is over a button, so a drag passing over buttons still leaves the last one it touched as the candidate. The reset also lives in one helper so that Pressed, Released and Cancelled cannot drift apart.

I considered handling Cancelled alone, since it is the obvious leak. That would not fix the flick case, and it would still let pressedBlock outlive a completed swipe. Resetting at Pressed is the defensive version: whatever the previous gesture left, or whatever event the platform dropped, the next touch starts clean.

I also considered clearing pressedBlock unconditionally inside the button path of Released. That fixes only one of the leaks, and one reset at the end of Released is simpler.

Some behaviour stays the same by design. A tap on a cell that is not on a button still runs nothing, because i2 stays -1 and pressedBlock is null. A button tap still runs its command only if the finger lifts inside the same rectangle. Entered, Exited and WheelChanged still fall through to Handled without touching gesture state. The swipe and button commands still receive the same string arrays.

One subtlety remains. Buttons reach into the neighbouring cells, so a button press now also records a start cell. If the finger wanders into the other cell before lifting, the button tap is cancelled in favour of a swipe attempt. That could already happen under the old code, which also seeded the start cell from the first move over a button. The field initialisers for x1 and y1 become -1, so the "-1 between gestures" note holds before the first touch too.

A test should cover several cases. A Pressed in one cell followed by a first Moved in the orthogonal neighbour and a distant Released runs SwipeCellCommand with the press cell as the start. A Cancelled after an end cell was reached, followed by a clean button tap, runs the button command and no swipe. A swipe that passed over a button leaves no pressedBlock for the next gesture. Pressed and Moved events come back with Handled set.

@@ -7,7 +7,8 @@
  * and numbers in that order. OnTouch and the rectangle helpers hit-test against those fields, so
  * touch positions are interpreted with the geometry of the most recent paint. A gesture either
  * swipes from one cell to an orthogonal neighbour or taps a border button, and only its Released
- * event runs a command.
+ * event runs a command. Every gesture starts from a clean state at Pressed, a Cancelled gesture
+ * runs nothing, and every touch event is marked handled so the rest of the gesture is delivered.
  */
 using System;
 using System.Windows.Input;
@@ -540,10 +541,12 @@
 
 
         /// <summary>
-        /// This is a small gesture state machine. Moved events build swipeCombo (start cell, then
-        /// end cell) and may update pressedBlock. Pressed picks the border button under the finger.
-        /// Released decides between the swipe command and the button command, then resets the swipe
-        /// state.
+        /// This is a small gesture state machine. Pressed starts a new gesture: it clears whatever
+        /// the last one left behind, records the start point and start cell in x1, y1 and
+        /// swipeCombo, and picks the border button under the finger. Moved events complete
+        /// swipeCombo with an end cell and may update pressedBlock. Released decides between the
+        /// swipe command and the button command, and Cancelled abandons the gesture; both then
+        /// reset all gesture state. Every event is marked handled.
         /// </summary>
         protected override void OnTouch(SKTouchEventArgs e)
         {
@@ -552,9 +555,10 @@
             if (e.ActionType == SKTouchAction.Moved)
             {
                 
-                // The first Moved event over the board fixes the start cell, with i2 and j2 at -1
-                // meaning no end cell yet. x1 and y1 are stored even when the finger is outside
-                // the board, and the next Moved then tries again and overwrites them.
+                // A gesture that was pressed outside the board has no start cell yet, so the first
+                // Moved event over the board fixes it, with i2 and j2 at -1 meaning no end cell
+                // yet. x1 and y1 are stored even when the finger is still outside the board, and
+                // the next Moved then tries again and overwrites them.
                 if (swipeCombo == null)
                 {
                     int ii = GetCellI(e.Location.Y);
@@ -584,62 +588,35 @@
                 
                 // Moving over a border button also replaces pressedBlock, so the button a drag
                 // passes over last becomes the candidate for Released.
-                for (int i = 0; i < boardSize - 1; i++)
-                {
-                    for (int j = 0; j < boardSize; j++)
-                    {
-                        if (GetPositionButtonBlockHorizontal(i, j).Contains(e.Location))
-                        {
-                            pressedBlock = new Block(i, j, true);
-                            return;
-                        }
-                    }
-                }
-                
-                for (int i = 0; i < boardSize; i++)
-                {
-                    for (int j = 0; j < boardSize - 1; j++)
-                    {
-                        if (GetPositionButtonBlockVertical(i, j).Contains(e.Location))
-                        {
-                            pressedBlock = new Block(i, j, false);
-                            return;
-                        }
-                    }
-                }
-                
-                // Moved returns here without setting Handled.
+                Block movedBlock = GetButtonBlockAt(e.Location);
+                if (movedBlock != null)
+                {
+                    pressedBlock = movedBlock;
+                }
+
+                e.Handled = true;
                 return;
             }
             
-            // On Pressed, the border button under the finger is remembered, and Released runs its
-            // command once. Horizontal buttons are checked before vertical ones, so an overlap
-            // resolves to horizontal.
+            // Pressed always opens a new gesture. State left by a gesture that never saw its
+            // Released, for example one the platform cancelled, is dropped first. The swipe
+            // starts where the finger goes down, so a fast flick whose first Moved already lies in
+            // the next cell still keeps its true start cell. The border button under the finger is
+            // remembered, and Released runs its command once.
             if (e.ActionType == SKTouchAction.Pressed)
             {
-                for (int i = 0; i < boardSize - 1; i++)
-                {
-                    for (int j = 0; j < boardSize; j++)
-                    {
-                        if (GetPositionButtonBlockHorizontal(i, j).Contains(e.Location))
-                        {
-                            pressedBlock = new Block(i, j, true);
-                            return;
-                        }
-                    }
-                }
-                
-                for (int i = 0; i < boardSize; i++)
-                {
-                    for (int j = 0; j < boardSize - 1; j++)
-                    {
-                        if (GetPositionButtonBlockVertical(i, j).Contains(e.Location))
-                        {
-                            pressedBlock = new Block(i, j, false);
-                            return;
-                        }
-                    }
-                }
+                ResetGesture();
+                x1 = e.Location.X;
+                y1 = e.Location.Y;
+                int ii = GetCellI(e.Location.Y);
+                int jj = GetCellJ(e.Location.X);
+                if (ii < boardSize && ii >= 0 && jj < boardSize && jj >= 0)
+                {
+                    swipeCombo = new Combo(ii, jj, -1, -1);
+                }
+                pressedBlock = GetButtonBlockAt(e.Location);
+                e.Handled = true;
+                return;
             }
                     
             if (e.ActionType == SKTouchAction.Released)
@@ -659,7 +636,7 @@
                     SwipeCellCommand.Execute(new string[] {swipeCombo.i1.ToString(),swipeCombo.j1.ToString(),swipeCombo.i2.ToString(),swipeCombo.j2.ToString()});
                 }
                 // If no swipe target was reached and the finger lifts inside the remembered
-                // button, that button's command runs. pressedBlock is cleared only on this path.
+                // button, that button's command runs.
                 if (pressedBlock != null)
                 {
                     // Any end cell at all blocks the button path, even a diagonal one or a swipe
@@ -689,22 +666,68 @@
                                         {pressedBlock.i.ToString(), pressedBlock.j.ToString()});
                             }
                         }
-
-                        pressedBlock = null;
-                    }
-                }
-
-                // The swipe state is cleared on every release, and -1 marks that no swipe is in
-                // progress.
-                swipeCombo = null;
-                x1 = -1;
-                y1 = -1;
-            }
-            
-            // This is reached by Released, by Pressed when no button was hit, and by other action
-            // types. Moved, and a Pressed that hits a button, return before it.
+                    }
+                }
+
+                // Whatever happened, the gesture is over, so all of its state is cleared.
+                ResetGesture();
+            }
+
+            // Cancelled ends the gesture without running any command, so nothing it tracked can
+            // leak into the next one.
+            if (e.ActionType == SKTouchAction.Cancelled)
+            {
+                ResetGesture();
+            }
+            
+            // This is reached by Released, Cancelled and the other action types. Pressed and
+            // Moved set Handled themselves before returning.
             e.Handled = true;
           
+        }
+
+        /// <summary>
+        /// Returns the border button whose tap area contains the point, or null when there is
+        /// none. Horizontal buttons are checked before vertical ones, so an overlap resolves to
+        /// horizontal.
+        /// </summary>
+        private Block GetButtonBlockAt(SKPoint location)
+        {
+            for (int i = 0; i < boardSize - 1; i++)
+            {
+                for (int j = 0; j < boardSize; j++)
+                {
+                    if (GetPositionButtonBlockHorizontal(i, j).Contains(location))
+                    {
+                        return new Block(i, j, true);
+                    }
+                }
+            }
+
+            for (int i = 0; i < boardSize; i++)
+            {
+                for (int j = 0; j < boardSize - 1; j++)
+                {
+                    if (GetPositionButtonBlockVertical(i, j).Contains(location))
+                    {
+                        return new Block(i, j, false);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the swipe and button state of the current gesture. -1 in x1 and y1 marks that no
+        /// swipe is in progress.
+        /// </summary>
+        private void ResetGesture()
+        {
+            swipeCombo = null;
+            pressedBlock = null;
+            x1 = -1;
+            y1 = -1;
         }
 
         /// <summary>
@@ -971,21 +994,22 @@
         
         /// <summary>
         /// pressedBlock is the border button picked by Pressed or Moved and waiting for Released.
-        /// It is null when none is picked.
+        /// It is null when none is picked, and every Pressed, Released and Cancelled clears it.
         /// </summary>
         private Block pressedBlock;
         
         /// <summary>
-        /// swipeCombo is null until the finger moves over a cell. Its i2 stays -1 until a second
-        /// cell is reached.
+        /// swipeCombo is null until the finger presses or moves over a cell. Its i2 stays -1 until
+        /// a second cell is reached. Every Pressed, Released and Cancelled clears it.
         /// </summary>
         private Combo swipeCombo;
 
         /// <summary>
-        /// x1 and y1 are the surface point where swipe tracking started, used for the 0.7-cell
-        /// distance test. They are -1 between gestures.
-        /// </summary>
-        private float x1;
-        private float y1;
+        /// x1 and y1 are the surface point where swipe tracking started, normally where the finger
+        /// went down, used for the 0.7-cell distance test. They are -1 between gestures, and
+        /// before the first one.
+        /// </summary>
+        private float x1 = -1;
+        private float y1 = -1;
     }    
 }
